The Database Explorer window can be resized, but its bottom bar does not follow. When the window is widened to read long map URLs, the Save and Close buttons stay near the middle of the bar instead of at the right edge. When it is narrowed, Close and then Save slide off the visible area. The window can also be shrunk until the grid columns are crushed to nothing. Resizing should behave sensibly: the buttons stay at the right edge, the status text uses the width available, and the window and its columns keep a usable minimum size.

The form docks the grid to fill the client area and docks the button panel to the bottom. The grid uses the Fill auto-size mode, with weights of 35 for the name column and 65 for the URL column. Widening the window therefore already widens the URL column, which is the main reason to resize this window at all. The panel stretches with it. The three controls inside the panel, however, have only a fixed Location and the default anchoring: lblStatus at (10, 14) with width 440, btnSave at (460, 8) and btnClose at (580, 8), each button 110 wide. Because nothing sets FormBorderStyle, the form is sizable, so the user can reach both problem cases.

Take a client width of 900. The panel is 900 wide, but Close still spans 580 to 690, and about 210 pixels of empty bar sit to its right. Now take a client width of 600. Close still starts at 580, so only 20 pixels of it show, and the rest is clipped by the panel. At 500, Close disappears and Save is partly hidden. Nothing stops the form from being dragged even smaller. The grid then collapses, and in Fill mode the two columns are squeezed to slivers.

The fix belongs entirely in the layout setup, because it is a property of how the controls sit in their containers. Code-behind is the wrong place. I could handle the form's Resize event and recompute button positions, but that duplicates what anchoring already does and spreads layout across two files. A TableLayoutPanel or FlowLayoutPanel for the bar would also work. That would restructure the panel's control tree, and the code-behind probably refers to these controls by their current names and parents, so I want to keep the tree exactly as it is.

I will anchor btnSave and btnClose to Top and Right. The panel's height is fixed at 50 by the Bottom dock, so Top is as good as any vertical anchor. Right keeps the 10-pixel margin that the 700-wide initial layout gives Close, since 580 + 110 = 690. lblStatus will be anchored Top, Left and Right, so it grows and shrinks with the bar while keeping its 10-pixel gap before Save, since 10 + 440 = 450 against 460. I also set AutoEllipsis on the label, so when it narrows, the fixed text is cut with an ellipsis rather than chopped mid-glyph.

With the anchors in place, a 900-wide client gives Close at 780 to 890, Save at 660 to 770 and a 640-wide label. A 600-wide client gives Close at 480, Save at 360 and a 340-wide label. All controls stay fully visible and right-aligned in both cases.

Anchors alone do not cover very small windows, because the label width would go negative and the buttons would overlap the left margin. I will set a MinimumSize of 560 by 240 on the form. That size includes the borders, so the smallest client width is probably around 540 to 545, depending on the border style of the system. At that width the label is roughly 280 pixels wide and still ends before Save. The 240 height leaves the 50-pixel bar plus a grid tall enough to show a header and a few rows. I also give the columns MinimumWidth values, 80 for the name and 150 for the URL. Fill mode then stops shrinking them at those widths, and the grid shows a horizontal scrollbar instead of unreadable columns. The FillWeight values stay as they are, so the 35/65 split at normal sizes does not change.

Nothing a caller relies on changes. The constructor still calls InitializeComponent, the main form still opens the explorer with ShowDialog, and all control names, texts, the CancelButton and the Cancel DialogResult on Close are untouched. The default 700 by 400 client size looks exactly as before, because anchoring only takes effect once the size changes.

A test, probably a small UI test that creates the form and sets its ClientSize, should check three things. First, at 900 wide, btnClose's right edge is 10 pixels from the panel's right edge. Second, btnSave keeps a 10-pixel gap to btnClose. Third, assigning a Size smaller than 560 by 240 is clamped to the minimum. A further check should confirm that lblStatus's right edge stays left of btnSave's left edge at the minimum size.

@@ -39,12 +39,14 @@
             // 
             this.LocationName.FillWeight = 35F;
             this.LocationName.HeaderText = "Name";
+            this.LocationName.MinimumWidth = 80;
             this.LocationName.Name = "LocationName";
             // 
             // LocationUrl
             // 
             this.LocationUrl.FillWeight = 65F;
             this.LocationUrl.HeaderText = "URL";
+            this.LocationUrl.MinimumWidth = 150;
             this.LocationUrl.Name = "LocationUrl";
             // 
             // pnlButtons
@@ -58,6 +60,9 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Location = new System.Drawing.Point(10, 14);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(440, 25);
@@ -65,6 +70,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(460, 8);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(110, 34);
@@ -72,6 +78,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(580, 8);
             this.btnClose.Name = "btnClose";
@@ -84,6 +91,7 @@
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.dgLocations);
             this.Controls.Add(this.pnlButtons);
+            this.MinimumSize = new System.Drawing.Size(560, 240);
             this.Name = "DatabaseExplorerForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Database Explorer - Map Locations";
